The code that builds the language assistance list states the same rules more than once. Both methods that fill the list look up the program phone number for themselves and each spells out the same character offsets to reverse it. They also depend on a benefit name property that has to be set before they run. The per-culture loop carries the whole choice of display names inline, which hides what it assembles. Each rule should stand in one place, and the filling methods should state what they need. Entries, names, texts, numbers and order must stay exactly as they are.

The page builds its list in OnNavigatedTo by calling AddSupportedLanguageOptions and then AddCustomLanguageOptions on the same local list. Neither method takes the benefit name or the phone number. Each reads the private BenefitName property, passes it to GetProgramPhoneNumber and then builds the reversed form of the result. That is one decision per navigation, worked out twice.

The reversal is the part most likely to go wrong later. The expression with Substring(8, 4), Substring(4, 3) and Substring(0, 3) appears in full in both methods, and the comment in the custom method admits that it is the same reversal as in the other one. If the number format ever changes, someone has to find and adjust both copies. Missing one would leave some right-to-left texts with a scrambled number while the others look right, and that is hard to spot without reading those scripts.

BenefitName itself is awkward for a related reason. Its comment says it is set in OnNavigatedTo before either Add method runs, which is an ordering rule that the signatures do not express. The value is only needed while the list is being built, so an instance property gives it a longer life than it needs. The property is private, so no other class can be reading it directly, and I can turn it into a local without affecting callers.

The third piece is the switch inside the culture loop. After reading the translated name, the loop creates a TextInfo, declares languageName and then spends some forty lines choosing a label before it can add the entry. The choice depends only on the culture, not on the list, the phone number or the resource manager. It is a self-contained mapping that happens to sit in the middle of an assembly loop.

My approach is to resolve the phone number once in OnNavigatedTo and hand it to both Add methods as a parameter. The benefit name becomes a local there, with the same expression behind it: the navigation parameter first, then the stored property. The ordering rule then disappears as a comment and becomes something the compiler enforces, because neither method can be called without a number.

The reversal becomes a small static helper, ReversePhoneNumberGroups, holding the single copy of the offsets and the worked example that explains them. I considered passing the reversed number in as a second parameter as well, but two adjacent string parameters in the same general format are easy to swap by accident, and the compiler would say nothing. Passing one number and deriving the other through a shared helper keeps the signatures honest. The derivation still runs once in each method, which is trivial work; what matters is that the rule is written once.

Taking the documented example, "555.010.0101" gives "0101" from characters 8 to 11, "010" from 4 to 6 and "555" from 0 to 2. Both present copies produce "0101.010.555", and the helper returns the same string, because the interpolated expression is identical. The input still has to be at least 12 characters long. I do not loosen that or replace the offsets with a split on dots, since a split would treat malformed input differently and this work is not meant to alter any behaviour.

I keep the local name phoneNumberArabicAndUrdu in both methods. It is slightly narrow, since the custom method uses it for the Farsi text, but renaming it would mean touching a long line of mixed-direction text for no functional gain. Lines like that are easy to damage in an editor, so I prefer to leave the translated texts entirely alone. A short comment beside the local keeps the useful fact that only the Farsi text uses it.

For the labels, GetSupportedLanguageName takes the CultureInfo and returns directly from each case. Returning removes the mutable languageName that every branch assigns, along with a break per branch. The loop then reads in order: translated name, display label, new entry. A dictionary keyed by display name is the obvious alternative, but it would only suit the fixed spellings. The thirteen languages that use their native name need a computation and everything else falls back to DisplayName, so a dictionary would still need two further rules next to it. The switch already says all of this in one shape.

One detail differs inside that mapping. Today the TextInfo is obtained for every culture that reaches this point, even when the label is a fixed spelling. In the new method it is obtained only in the branch that title-cases. That cannot hide a failure, because the line just before it already constructs a CultureInfo from the same ci.Name to read TranslatedName, so a name that could not be constructed would fail there first. I keep constructing the culture from its name instead of using ci.TextInfo, so the casing rules come from the same source as before.

With an English display language, the Spanish culture has the DisplayName "Spanish", which lowers to "spanish", and a NativeName of "español". The present switch title-cases that to "Español", and the new method returns "Español" too. The culture whose lower-cased name is "albanian" yields "Shqiptar" both ways, and a culture matching no case, such as a regional variant with a country in its DisplayName, still gets its DisplayName unchanged.

Moving the table does invite a look at its contents. The "chinese (simplified)" case returns 繁體中文, which reads as the name for traditional characters. That may be a mistake or it may reflect which translation the resources hold, and that needs checking with whoever owns the texts. I carry the value across character for character, because changing what users see does not belong in a restructuring. The same goes for ToLower, which stays culture-sensitive exactly as it is.

One comment goes stale with this work. The summary of GetProgramPhoneNumber says that the substring offsets in both Add methods depend on the 12-character format. Once the offsets live in the helper, that sentence has to point to ReversePhoneNumberGroups, otherwise the next person to add a number looks in the wrong place. I put the two helpers directly before that method, so the format promise and the code that relies on it sit close together.

A test should go through OnNavigatedTo, since the helpers are private. It should compare the complete list for each known benefit name and for an unknown one: names, codes, texts and order. Checking that the Farsi text contains the reversed number while the Navajo text contains the ordinary one would pin down the phone handling. A second navigation on the same instance with a different benefit name is worth covering as well, to show that the number follows the current navigation. It should also confirm that the stored benefit name is still used when the navigation parameter yields null.

@@ -44,11 +44,6 @@
             }
         }
         public ICommand NavigateBackCommand { get; set; }
-        /// <summary>
-        /// Set in OnNavigatedTo before either Add method runs, and both Add methods read it to pick
-        /// the phone number.
-        /// </summary>
-        private string BenefitName { get; set; }
         public LanguageOption SelectedLanguage
         {
             get => _selectedLanguage;
@@ -77,17 +72,13 @@
         /// <summary>
         /// Appends one entry per culture that has its own resource set for AppResources.
         /// </summary>
-        private void AddSupportedLanguageOptions(List<LanguageOption> supportedLanguageOptions)
+        private void AddSupportedLanguageOptions(List<LanguageOption> supportedLanguageOptions, string phoneNumber)
         {
             // GetResourceSet is called with createIfNotExists true and tryParents false, so it
             // returns null when the exact culture has no resources of its own, and that culture is
             // skipped.
             ResourceManager rm = new ResourceManager(typeof(AppResources));
-            string phoneNumber = GetProgramPhoneNumber(BenefitName);
-            // Reverses the three dot-separated groups of the number. For example, "555.010.0101"
-            // takes characters 8 to 11 ("0101"), 4 to 6 ("010") and 0 to 2 ("555"), giving
-            // "0101.010.555". The input must be at least 12 characters long.
-            string phoneNumberArabicAndUrdu = $"{phoneNumber.Substring(8, 4)}.{phoneNumber.Substring(4, 3)}.{phoneNumber.Substring(0, 3)}";
+            string phoneNumberArabicAndUrdu = ReversePhoneNumberGroups(phoneNumber);
 
             // AllCultures covers neutral and specific cultures alike, so a language and each of
             // its regional variants are checked separately.
@@ -109,47 +100,7 @@
                     // TranslatedName comes from the culture's own resources and is later the sort
                     // key for the whole list.
                     string translatedName = string.Format(rm.GetString("TranslatedName", new CultureInfo(ci.Name)));
-                    TextInfo textInfo = new CultureInfo(ci.Name).TextInfo;
-                    string languageName;
-                    // Picks the name shown to the user. The listed languages use their native name
-                    // title-cased with that culture's rules, a few get fixed spellings, and any
-                    // other culture shows its DisplayName.
-                    switch (ci.DisplayName.ToLower())
-                    {
-                        case "english":
-                        case "spanish":
-                        case "vietnamese":
-                        case "arabic":
-                        case "french":
-                        case "korean":
-                        case "russian":
-                        case "german":
-                        case "portuguese":
-                        case "italian":
-                        case "polish":
-                        case "urdu":
-                        case "greek":
-                            languageName = textInfo.ToTitleCase(ci.NativeName);
-                            break;
-                        case "albanian":
-                            languageName = "Shqiptar";
-                            break;
-                        case "filipino":
-                            languageName = "Tagalog";
-                            break;
-                        case "chinese (simplified)":
-                            languageName = "繁體中文";
-                            break;
-                        case "bangla":
-                            languageName = "বাংলা";
-                            break;
-                        case "hindi":
-                            languageName = "हिंदी";
-                            break;
-                        default:
-                            languageName = ci.DisplayName;
-                            break;
-                    }
+                    string languageName = GetSupportedLanguageName(ci);
 
                     // LanguageCode holds the culture name, which OnNavigatedTo matches against
                     // "en" to preselect English.
@@ -164,12 +115,10 @@
         /// Appends entries for languages defined in code rather than in resources. These entries
         /// set no LanguageCode, so none of them can be the preselected language.
         /// </summary>
-        private void AddCustomLanguageOptions(List<LanguageOption> customLanguageOptions)
-        {
-            string phoneNumber = GetProgramPhoneNumber(BenefitName);
-            // Same reversal of the phone groups as in AddSupportedLanguageOptions, here used only
-            // by the Farsi text.
-            string phoneNumberArabicAndUrdu = $"{phoneNumber.Substring(8, 4)}.{phoneNumber.Substring(4, 3)}.{phoneNumber.Substring(0, 3)}";
+        private void AddCustomLanguageOptions(List<LanguageOption> customLanguageOptions, string phoneNumber)
+        {
+            // Used only by the Farsi text.
+            string phoneNumberArabicAndUrdu = ReversePhoneNumberGroups(phoneNumber);
             customLanguageOptions.Add(new LanguageOption()
             {
                 LanguageName = "Navajo",
@@ -250,9 +199,55 @@
             return unicode.GetString(encodedBytes);
         }
         /// <summary>
+        /// Picks the name shown to the user. The listed languages use their native name title-cased
+        /// with that culture's rules, a few get fixed spellings, and any other culture shows its
+        /// DisplayName.
+        /// </summary>
+        private static string GetSupportedLanguageName(CultureInfo ci)
+        {
+            switch (ci.DisplayName.ToLower())
+            {
+                case "english":
+                case "spanish":
+                case "vietnamese":
+                case "arabic":
+                case "french":
+                case "korean":
+                case "russian":
+                case "german":
+                case "portuguese":
+                case "italian":
+                case "polish":
+                case "urdu":
+                case "greek":
+                    return new CultureInfo(ci.Name).TextInfo.ToTitleCase(ci.NativeName);
+                case "albanian":
+                    return "Shqiptar";
+                case "filipino":
+                    return "Tagalog";
+                case "chinese (simplified)":
+                    return "繁體中文";
+                case "bangla":
+                    return "বাংলা";
+                case "hindi":
+                    return "हिंदी";
+                default:
+                    return ci.DisplayName;
+            }
+        }
+        /// <summary>
+        /// Reverses the three dot-separated groups of the number. For example, "555.010.0101"
+        /// takes characters 8 to 11 ("0101"), 4 to 6 ("010") and 0 to 2 ("555"), giving
+        /// "0101.010.555". The input must be at least 12 characters long.
+        /// </summary>
+        private static string ReversePhoneNumberGroups(string phoneNumber)
+        {
+            return $"{phoneNumber.Substring(8, 4)}.{phoneNumber.Substring(4, 3)}.{phoneNumber.Substring(0, 3)}";
+        }
+        /// <summary>
         /// Maps a benefit name to a program phone number, and any other value, including null,
         /// falls to the default. All three results are 12 characters in groups of 3, 3 and 4
-        /// separated by dots, which the substring offsets in both Add methods depend on.
+        /// separated by dots, which the substring offsets in ReversePhoneNumberGroups depend on.
         /// </summary>
         private static string GetProgramPhoneNumber(string benefitName)
         {
@@ -271,10 +266,11 @@
         {
             // A BENEFIT_NAME navigation parameter wins. When that yields null, the stored
             // BENEFIT_NAME property is used, and that property must then exist.
-            BenefitName = parameters.GetValue<string>("BENEFIT_NAME") ?? _applicationStore.Properties["BENEFIT_NAME"].ToString();
+            string benefitName = parameters.GetValue<string>("BENEFIT_NAME") ?? _applicationStore.Properties["BENEFIT_NAME"].ToString();
+            string phoneNumber = GetProgramPhoneNumber(benefitName);
             var languageOptions = new List<LanguageOption>();
-            AddSupportedLanguageOptions(languageOptions);
-            AddCustomLanguageOptions(languageOptions);
+            AddSupportedLanguageOptions(languageOptions, phoneNumber);
+            AddCustomLanguageOptions(languageOptions, phoneNumber);
             // The list is built locally and assigned once, so bound views receive a single change
             // notification with the complete, sorted list.
             LanguageOptions = languageOptions;
